Uploading saved exception reports can stop for good after a single run. If a run finds no report files, or a subscriber to OnSendReport throws while handling one, or the game object is deactivated halfway, every later call to StartUploadCoroutine silently does nothing and the reports pile up on disk. One report that makes a subscriber throw also holds back all the reports after it. A later call should always be able to start a new run once the previous one is over, and a failing report should be kept without blocking the others.

StartUploadCoroutine decides whether a run is active by checking whether UploadCoroutine is null. That field is written from two sides: the method stores what StartCoroutine returns, and Upload sets it back to null when it finishes. The guard is only right if the clearing always happens, and always happens after the storing. Neither of those holds today.

The ordering problem is the easiest to hit. Unity runs a coroutine's body synchronously inside StartCoroutine until its first yield. When GetFiles returns an empty array, the loop body never executes, so Upload reaches its last statement and clears the field before StartCoroutine has returned. Then the assignment in StartUploadCoroutine completes and puts the handle of an already finished coroutine into the field. From then on the first check returns early on every call.

An empty folder is the normal, healthy case, which makes this worse than it sounds. The title task calls StartUploadCoroutine when bug reporting is enabled, so a session that first gets there with nothing saved uses up its only chance to upload. An exception saved later in that session stays on disk even if the title task runs again.

The second cause is an exception inside Upload. OnSendReport(content) is called with nothing around it, so a throwing subscriber ends the enumerator on the spot. The final clearing is skipped, the field keeps its handle, and the remaining files are never offered. GetFiles can throw as well, for instance if the folder has gone, and it leaves the same stale state behind.

Take three files A, B and C and a subscriber that throws on B. Under the present code A is sent and deleted, B throws, C is not touched, and the next call to StartUploadCoroutine returns at the first check. With the new code A is sent and deleted, B is logged and kept, C is sent and deleted, and Uploading is false at the end. The next call starts a run that offers B again. For the empty folder, the first call sets Uploading to true and back to false before it returns, and a second call really does look at the folder again.

I could keep the Coroutine field and work around the ordering, for example by yielding once before the loop so that the clearing always comes after the assignment. That costs a frame for no visible reason and does nothing for the exception case. The handle is not used for stopping or waiting in this logic; it only serves as a yes or no answer. A plain bool called Uploading, owned by Upload itself, says what is meant and removes the second writer altogether.

Where the flag is raised matters. Setting it in StartUploadCoroutine before StartCoroutine looks natural, but Unity refuses to start a coroutine on an inactive game object, and the flag would then be stuck at true with no run behind it. Raising it inside Upload, just after the subscriber check, avoids that: if the body never runs, nothing is raised. Because the body runs synchronously up to the first yield, a second call right after a successful start still sees true and returns, so two runs cannot overlap through that route.

For lowering it I use a finally block around the whole loop. C# allows yield return inside a try that has only a finally, and the finally runs on normal completion, on the yield break taken when the subscribers leave during a wait, and on an exception that escapes from GetFiles. That makes the separate clearing before the yield break unnecessary, and an early exit added later cannot forget it. An exception from GetFiles still propagates as it does now.

The subscriber call needs its own try and catch, since the finally alone would free the guard but still let B block C on every run. There is no yield inside that inner try, so the catch is legal in an iterator. I log with Debug.LogException and not with the warning format used for file trouble, because an exception escaping a coroutine already ends up in Unity's log as an exception, and turning it into a warning would make a broken subscriber less noticeable. It is probably captured as a report of its own in that way; since GetFiles returns an array taken at the start, such a new file waits for a later run and cannot make the current loop grow.

One way of ending a run bypasses even the finally: deactivating the game object stops its coroutines without resuming them. OnDisable covers that by lowering the flag when gameObject.activeInHierarchy is false. The condition is needed because disabling only the component also calls OnDisable while the coroutine carries on, and lowering the flag then would let a second run start beside the first and send the same file twice. I do not restart the upload on reactivation; the next call to StartUploadCoroutine does that.

Some things deliberately stay. An empty or unreadable file is still skipped and kept, and a file is still deleted only after the call to OnSendReport has returned. With several subscribers, one that handled B before another threw on it receives B again next time; that follows from keeping the file, which already happens today, and dropping the report would be worse. The signatures of OnSendReport and StartUploadCoroutine are unchanged, so the subscription made in the main game object and the call from the title task work as before. The comment at the top needs a sentence about reports that are kept after a throw.

A play mode test should pin down four things. Calling StartUploadCoroutine with an empty folder, then saving a report and calling again, delivers that report. With three files and a subscriber that throws on the second, the first and third are gone and the second remains, and a further call offers it again. Deactivating the object during a run and reactivating it allows a new run. Finally, two calls in a row while files are waiting deliver each report once, which guards against the flag being raised too late.

@@ -3,6 +3,7 @@
  * unhandled-exception event, and writes each distinct one as a JSON file in the persistent data
  * folder. Later, once StartUploadCoroutine is called while OnSendReport has subscribers, it reads
  * those files one by one, passes each file's content to the subscribers and then deletes the file.
+ * A file on which a subscriber throws is kept and offered again by a later run.
  * Duplicates are suppressed by stack trace for the component's lifetime, so a repeated exception
  * is saved only once. The most recent instance to Awake becomes the static Instance.
  */
@@ -65,15 +66,19 @@
 
 	private string PersistentDataPath;
 
-	private Coroutine UploadCoroutine;
+	/// <summary>
+	/// True from the start of an upload run until that run is over, however it ends.
+	/// </summary>
+	private bool Uploading;
 
 	private HashSet<string> Handled = new HashSet<string>();
 
 	/// <summary>
 	/// Does nothing while an upload is already running or when nobody subscribes to OnSendReport.
+	/// Once a run is over, the next call starts a new one.
 	/// </summary>
 	public void StartUploadCoroutine() {
-		if (UploadCoroutine != null) {
+		if (Uploading) {
 			return;
 		}
 
@@ -81,7 +86,8 @@
 			return;
 		}
 
-		UploadCoroutine = StartCoroutine(Upload());
+		// Upload raises and lowers the flag itself: it may finish before StartCoroutine returns.
+		StartCoroutine(Upload());
 	}
 
 	void Awake() {
@@ -103,6 +109,14 @@
 		Application.logMessageReceivedThreaded += HandleApplicationLogMessageReceived;
 	}
 
+	void OnDisable() {
+		// Deactivating the game object stops its coroutines without resuming them, so Upload never
+		// gets to lower the flag. Disabling only this component leaves the coroutine running.
+		if (!gameObject.activeInHierarchy) {
+			Uploading = false;
+		}
+	}
+
 	void OnDestroy() {
 		AppDomain.CurrentDomain.UnhandledException -= HandleAppDomainUnhandledException;
 		Application.logMessageReceivedThreaded -= HandleApplicationLogMessageReceived;
@@ -112,38 +126,48 @@
 		if (OnSendReport == null) {
 			yield break;
 		}
-		foreach (var filePath in ExceptionLog.GetFiles(PersistentDataPath)) {
-			if (!File.Exists(filePath)) {
-				continue;
+
+		Uploading = true;
+		try {
+			foreach (var filePath in ExceptionLog.GetFiles(PersistentDataPath)) {
+				if (!File.Exists(filePath)) {
+					continue;
+				}
+
+				string content = null;
+				Func<string, string> read = ReadFile;
+				// File reads and deletes run as thread pool tasks while the coroutine waits frame by
+				// frame, which keeps disk I/O off the main thread.
+				var asyncRead = System.Threading.Tasks.Task.Run(() => content = read(filePath)); // delegate BeginInvoke is not supported on .NET
+				yield return new WaitUntil(() => asyncRead.IsCompleted);
+
+				if (string.IsNullOrEmpty(content)) {
+					continue;
+				}
+
+				// Subscribers may leave during the waits; in that case the loop stops and the
+				// remaining files are kept for a later run.
+				if (OnSendReport == null) {
+					yield break;
+				}
+				// A file is deleted only after it has been sent, so a file that is empty, unreadable
+				// or makes a subscriber throw is skipped and kept.
+				try {
+					OnSendReport(content);
+				}
+				catch (Exception ex) {
+					Debug.LogException(ex);
+					continue;
+				}
+
+				Action<string> delete = DeleteFile;
+				var asyncDelete = System.Threading.Tasks.Task.Run(() => delete(filePath));
+				yield return new WaitUntil(() => asyncDelete.IsCompleted);
 			}
-
-			string content = null;
-			Func<string, string> read = ReadFile;
-			// File reads and deletes run as thread pool tasks while the coroutine waits frame by
-			// frame, which keeps disk I/O off the main thread.
-			var asyncRead = System.Threading.Tasks.Task.Run(() => content = read(filePath)); // delegate BeginInvoke is not supported on .NET
-			yield return new WaitUntil(() => asyncRead.IsCompleted);
-
-			if (string.IsNullOrEmpty(content)) {
-				continue;
-			}
-
-			// Subscribers may leave during the waits; in that case the loop stops and the
-			// remaining files are kept for a later run.
-			if (OnSendReport == null) {
-				UploadCoroutine = null;
-				yield break;
-			}
-			// A file is deleted only after it has been sent, so an empty or unreadable file is
-			// skipped and kept.
-			OnSendReport(content);
-
-			Action<string> delete = DeleteFile;
-			var asyncDelete = System.Threading.Tasks.Task.Run(() => delete(filePath));
-			yield return new WaitUntil(() => asyncDelete.IsCompleted);
-		}
-
-		UploadCoroutine = null;
+		}
+		finally {
+			Uploading = false;
+		}
 	}
 
 	string ReadFile(string filePath) {
